A color provider obtained from the theme manager keeps the table it was created with. After the brush cache is reset, or other colors are registered for the same enum, it goes on returning old brushes while a newly requested provider returns the new ones. Code that holds brushes or lookup results is never told that they are out of date.

Table-backed providers should always answer as a newly requested one would. Other holders need a notification naming the affected enum types, with a way to group several changes into one. Existing calls must keep working.

The manager keeps its color registrations in three separate dictionaries keyed by enum type: one for lazy sources, one for tables from RegisterSettings, and one for color collections. A lookup consults the first, the second only if the first yields no table, and then the third, and packs the findings into a ColorLookup. That is fine for a single question asked now, but nothing in this arrangement represents "the colors of this type" as something a consumer can hold on to.

The concrete fault sits in BoundColorProvider. Its constructor takes a BrushTable, stores it in a field, and GetBrush reads slots from that field from then on. ResetBrushCache, meanwhile, only calls ClearCache on each lazy source, which sets the cached table to null. The next lookup builds a fresh table, but a provider handed out earlier still points at the old one and has no path back to the manager.

Take an enum whose lazy delegate first returns a table with a red foreground in slot 1. A provider requested without UseAlternate returns red for the code with value 1. The theme then changes so that the delegate would return a table with blue in that slot, and ResetBrushCache runs. Under the present lines the old provider still returns red, while a second provider requested at that moment returns blue. With the new lines both return blue, because the old provider resolves the table again when asked.

Late registration has the same cause. If a provider is created over a table from RegisterSettings and RegisterLazySettings is then called for the same enum, lookups prefer the lazy table, yet the provider stays with the settings table. The same goes for a typed collection registered afterwards, which GetColorProvider would return ahead of any table. I want one rule for all of these: a table-backed provider answers as a provider requested now would.

The cleanest way to get there is one ColorRegistration per enum type, holding the lazy source, the settings table and the collection together. The entry is created on the first registration and never replaced, so a provider can keep a reference to it safely. The precedence between lazy and settings tables moves into its ResolveTable method, and both GetColorLookup and the provider use that, so the order cannot drift apart between them.

I considered having the provider hold the manager and call GetColorLookup for every brush. It would be correct, but GetBrush is likely called from drawing code, and a dictionary lookup for each brush buys nothing when the entry is stable. Having ResetBrushCache push new tables into every live provider is worse still: the manager would need a list of providers, and with it a question of their lifetime that does not exist today.

The resolved table can become null after a reset, if the delegate yields nothing and no settings table exists. A new request would then return null or throw, depending on ThrowIfMissing, but an existing provider has already been promised to its holder. I let it keep the last table it used, so GetBrush goes on returning brushes instead of failing on a null reference. This is the one deliberate departure from the rule, and it matches what such a provider does today in that situation.

Live providers do not help those who hold results rather than a provider. ColoredTextBlockPresenter keeps ColorLookup values in fields, and GetColorSource returns the table itself. These are snapshots by nature, and changing that would alter what callers receive. What they lack is a signal, so the manager gets a ThemeColorsChanged event whose arguments carry the affected enum types and an Affects check, letting a control for one enum ignore changes to another. Whether the presenter should subscribe is a separate decision.

A reset reports every type that has a lazy registration, not only those whose table was actually built. It is tempting to report only dropped tables, but a delegate may have returned null earlier, in which case holders have the settings table, and the reset may be exactly the moment the lazy colors become available. The event therefore means that colors may have changed. An unnecessary refresh is cheap next to a missed one.

Ordering matters inside ResetBrushCache. All lazy tables are cleared first and the event is raised afterwards, outside the loop. Otherwise a handler could see one type refreshed and another still stale, and a handler that registers colors would modify the dictionary while it is being enumerated. For the same reason the pending set is copied into the arguments and emptied before the event is raised, so a nested registration produces its own notification cleanly.

A theme switch is likely to be a reset followed by several registrations, and one event for each would make consumers refresh repeatedly, possibly halfway through. DeferColorNotifications returns a disposable that holds the event back. With a deferral open, a reset touching enums A and B followed by a registration for C gives no event until disposal, and then a single one naming A, B and C. Deferrals nest, and disposing the same one twice counts once. Lookups and providers are not deferred; they see the new state at once.

For existing callers the signatures and results stay put. GetColorProvider still returns a typed collection as is, and still falls through to the missing case when neither source is there. GetScrollBarMarkers asks for its provider with ThrowIfMissing and receives the same kind of object as before. RegisterColorCollection still rejects a null collection with ArgumentNullException, and I check it before creating an entry, so a failed call leaves nothing behind.

Some consequences deserve to be stated. A lazy delegate can now run inside GetBrush, on the first call after a reset, so an exception from it surfaces there. An exception from an event handler reaches whoever registered or reset. The manager probably lives as long as the application, so short-lived controls that subscribe directly would be kept alive; the event follows the standard pattern, which lets them use WPF's WeakEventManager. A typed collection that a caller already holds is not redirected when another replaces it, and the event covers that case.

Tests should pin the red and blue case for the foreground, and the same with UseAlternate for the background. They should also cover a lazy registration and a typed collection arriving after the provider was created, and a delegate that returns null after a reset, where the provider keeps its previous brushes. For the event, I would check the reported types after a reset with two lazy enums and one settings-only enum, a nested deferral that reports once on the outer disposal, a double disposal, and a handler that registers colors while it is being notified.

@@ -4,7 +4,9 @@
  * table registered through RegisterLazySettings, then a table from RegisterSettings with theming
  * on, and separately finds any color collection that a ThemeColorGroup registered.
  * GetColorProvider prefers that collection over the table. A lazy table is built on its first
- * lookup and kept until ResetBrushCache.
+ * lookup and kept until ResetBrushCache. Everything registered for one enum type sits in one
+ * shared entry. A provider over a table reads that entry on every call and so follows later resets
+ * and registrations; ThemeColorsChanged tells all other holders when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 	public readonly ThemeColorGroup CommonColors;
 	TextStyleSet _FontSettings;
 	readonly List<string> _DefaultStyleSources = new List<string>();
-	Dictionary<Type, IIndexedBrushSource> _CachedColorContainers = new Dictionary<Type, IIndexedBrushSource>();
-	readonly Dictionary<Type, BrushTable> _CommonColorTypes = new Dictionary<Type, BrushTable>();
-	readonly Dictionary<Type, LazyBrushSource> _DeferredCommonColors = new Dictionary<Type, LazyBrushSource>();
+	readonly Dictionary<Type, ColorRegistration> _ColorRegistrations = new Dictionary<Type, ColorRegistration>();
+	readonly HashSet<Type> _PendingColorTypes = new HashSet<Type>();
+	int _NotificationDeferrals;
 	readonly Dictionary<Type, Func<object>> _GenericObjectFactories = new Dictionary<Type, Func<object>>();
+
+	/// <summary>
+	/// Raised when the colors of one or more enum types may have changed through a registration or
+	/// ResetBrushCache. Providers over a table follow by themselves; brushes, tables and collections
+	/// obtained earlier have to be requested again. Short-lived subscribers should use
+	/// WeakEventManager, because the manager would otherwise keep them alive.
+	/// </summary>
+	public event EventHandler<ThemeColorsChangedEventArgs> ThemeColorsChanged;
 
 	public ThemeManager(string appIconUri)
 	{
@@ -93,7 +103,10 @@
 		RegisterSubtree(sectionName, chunk);
 
 		if (registerForTheming)
-			_CommonColorTypes[typeof(TColorEnum)] = chunk.ValueStore;
+		{
+			GetOrAddRegistration(typeof(TColorEnum)).SettingsTable = chunk.ValueStore;
+			NotifyColorsChanged(typeof(TColorEnum));
+		}
 		return chunk.ValueStore;
 	}
 
@@ -101,13 +114,22 @@
 	{
 		// Replaces any earlier lazy registration for the same enum; the delegate is not called
 		// until a lookup needs it.
-		_DeferredCommonColors[typeof(TColorEnum)] = new LazyBrushSource(() => getColorsToThemeAgainst.Invoke());
+		GetOrAddRegistration(typeof(TColorEnum)).LazySource = new LazyBrushSource(() => getColorsToThemeAgainst.Invoke());
+		NotifyColorsChanged(typeof(TColorEnum));
 	}
 
 	public void ResetBrushCache()
 	{
-		foreach (var i in _DeferredCommonColors.Values)
-			i.ClearCache();
+		// Every table is dropped before anyone is notified, so a handler never sees one type
+		// refreshed and another stale, and is free to register colors itself.
+		var affected = new List<Type>();
+		foreach (var entry in _ColorRegistrations)
+		{
+			if (entry.Value.ResetLazySource())
+				affected.Add(entry.Key);
+		}
+
+		NotifyColorsChanged(affected.ToArray());
 	}
 
 	public static Color? ParseColor(string s) => SettingsHostBase.ValueFormatter.ParseColor(s);
@@ -120,7 +142,41 @@
 
 	internal void RegisterColorCollection(Type type, IIndexedBrushSource coll)
 	{
-		_CachedColorContainers[type] = coll ?? throw new ArgumentNullException(nameof(coll));
+		if (coll == null) throw new ArgumentNullException(nameof(coll));
+		GetOrAddRegistration(type).Collection = coll;
+		NotifyColorsChanged(type);
+	}
+
+	/// <summary>
+	/// Holds ThemeColorsChanged back until the returned object is disposed, then raises it once for
+	/// all types touched meanwhile. Calls can be nested, in which case the last one disposed
+	/// reports. Lookups and providers are not held back.
+	/// </summary>
+	public IDisposable DeferColorNotifications() => new NotificationDeferral(this);
+
+	ColorRegistration GetOrAddRegistration(Type type)
+	{
+		if (!_ColorRegistrations.TryGetValue(type, out var registration))
+			_ColorRegistrations[type] = registration = new ColorRegistration();
+
+		return registration;
+	}
+
+	void NotifyColorsChanged(params Type[] types)
+	{
+		_PendingColorTypes.UnionWith(types);
+		FlushColorNotifications();
+	}
+
+	void FlushColorNotifications()
+	{
+		if (_NotificationDeferrals > 0 || _PendingColorTypes.Count == 0)
+			return;
+
+		// The pending set is emptied first, since a handler may cause further notifications.
+		var args = new ThemeColorsChangedEventArgs(_PendingColorTypes);
+		_PendingColorTypes.Clear();
+		ThemeColorsChanged?.Invoke(this, args);
 	}
 
 	/// <summary>
@@ -134,16 +190,11 @@
 		if(type == null)
 			return new ColorLookup(null, null);
 
-		//First we search all dynamic color sets. If none of them returns a collection for the requested type, look among statically (common) colors.
-		BrushTable delayedProviderInstance = _DeferredCommonColors.GetOrDefault(type)?.GetBrushSource();
-
-		// A lazy registration, when it yields a table, hides any table registered for the same
-		// type through RegisterSettings.
-		if (delayedProviderInstance == null)
-			delayedProviderInstance = _CommonColorTypes.GetOrDefault(type);
-
-		var value = _CachedColorContainers.GetOrDefault(type);
-		return new ColorLookup(delayedProviderInstance, value);
+		var registration = _ColorRegistrations.GetOrDefault(type);
+		if (registration == null)
+			return new ColorLookup(null, null);
+
+		return new ColorLookup(registration.ResolveTable(), registration.Collection);
 	}
 
 	[ExposedMethod]
@@ -155,8 +206,10 @@
 		if (col.ColorCollection is IEnumBrushMap<TColorCode> result)
 			return result;
 
+		// The provider is tied to the shared entry and not just to the table found now, so that it
+		// follows later resets and registrations.
 		if (col.BrushSource != null)
-			return new BoundColorProvider<TColorCode>(col.BrushSource, (mode & LookupOptions.UseAlternate) != 0);
+			return new BoundColorProvider<TColorCode>(_ColorRegistrations[typeof(TColorCode)], col.BrushSource, (mode & LookupOptions.UseAlternate) != 0);
 
 		// With neither source present, the method throws only when ThrowIfMissing is set, and
 		// otherwise returns null.
@@ -166,6 +219,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the table in force now, or null. The result does not follow later changes; ask again
+	/// after ThemeColorsChanged.
+	/// </summary>
 	public BrushTable GetColorSource<TColorCode>() => GetColorLookup(typeof(TColorCode)).BrushSource;
 
 	internal TextStyleSet GetFontSettings(Type type)
@@ -230,6 +287,55 @@
 		public void ClearCache() => _Cached = null;
 	}
 
+	/// <summary>
+	/// Everything registered for one enum type. An entry is never replaced or removed once it
+	/// exists, so providers can hold on to it.
+	/// </summary>
+	class ColorRegistration
+	{
+		public LazyBrushSource LazySource;
+		public BrushTable SettingsTable;
+		public IIndexedBrushSource Collection;
+
+		public BrushTable ResolveTable()
+		{
+			// A lazy registration, when it yields a table, hides any table registered for the same
+			// type through RegisterSettings.
+			return LazySource?.GetBrushSource() ?? SettingsTable;
+		}
+
+		// Returns true if there is a lazy source, even if its table was not built yet.
+		public bool ResetLazySource()
+		{
+			LazySource?.ClearCache();
+			return LazySource != null;
+		}
+	}
+
+	class NotificationDeferral : IDisposable
+	{
+		ThemeManager _Manager;
+
+		public NotificationDeferral(ThemeManager manager)
+		{
+			_Manager = manager;
+			_Manager._NotificationDeferrals++;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts; another one would end a deferral held by someone else.
+			var manager = _Manager;
+			if (manager == null)
+				return;
+
+			_Manager = null;
+			manager._NotificationDeferrals--;
+			manager.FlushColorNotifications();
+		}
+	}
+
+	// A snapshot of what is registered for a type at the time of the lookup.
 	internal struct ColorLookup
 	{
 		public BrushTable BrushSource;
@@ -245,19 +351,29 @@
 
 	class BoundColorProvider<TColorCode> : IEnumBrushMap<TColorCode> where TColorCode : Enum
 	{
-		BrushTable _Table;
+		readonly ColorRegistration _Registration;
+		BrushTable _LastTable;
 		bool _UseAlternate;
 
-		public BoundColorProvider(BrushTable table, bool useAlternate)
-		{
-			_Table = table;
+		public BoundColorProvider(ColorRegistration registration, BrushTable table, bool useAlternate)
+		{
+			_Registration = registration;
+			_LastTable = table;
 			_UseAlternate = useAlternate;
 		}
 
 		public Brush GetBrush(TColorCode code)
 		{
+			// Same order as in GetColorProvider: a typed collection registered in the meantime
+			// goes ahead of any table.
+			if (_Registration.Collection is IEnumBrushMap<TColorCode> map)
+				return map.GetBrush(code);
+
+			// If no table can be had after a reset, the last one stays in use.
+			_LastTable = _Registration.ResolveTable() ?? _LastTable;
+
 			int index = Convert.ToInt32(code);
-			var pair = _Table.slots.TryGet(index);
+			var pair = _LastTable.slots.TryGet(index);
 			// Without UseAlternate the code's slot gives its foreground brush, and with it the
 			// background brush.
 			if (!_UseAlternate)
@@ -273,4 +389,18 @@
 		ThrowIfMissing = 1,
 		UseAlternate = 2,
 	}
+
+	public class ThemeColorsChangedEventArgs : EventArgs
+	{
+		readonly HashSet<Type> _AffectedTypes;
+
+		internal ThemeColorsChangedEventArgs(IEnumerable<Type> affectedTypes)
+		{
+			_AffectedTypes = new HashSet<Type>(affectedTypes);
+		}
+
+		public IEnumerable<Type> AffectedTypes => _AffectedTypes;
+
+		public bool Affects(Type colorType) => _AffectedTypes.Contains(colorType);
+	}
 }
